Summing a variable's fetched values goes wrong for some numeric types. REAL and MONEY variables are accepted for summing, yet a value such as "2.5" is refused as badly formatted. BIGUINT values in the upper half of the unsigned 64-bit range are refused as overflow. A total that passes the signed 64-bit limit can silently wrap to a wrong number.

Sums should be correct for every numeric type the matrix accepts. A total that does not fit a whole-number type should fail with the existing overflow error. Whole-number sums that are right today must keep their exact text.

The summing code keeps its running total in a long and reads every entry with Convert.ToInt64, whatever the variable's data type is. The REAL types and MONEY sit in the same group of cases as the whole-number types, so they are declared summable and then read by a parser that takes only whole numbers. The comment above the total admits this: "2.5" takes the FormatException path even for the REAL types. That is a limit of the chosen accumulator, not something a matrix author would expect.

The same choice causes two more faults. A BIGUINT entry can legitimately be as large as 18446744073709551615, but Convert.ToInt64 stops at 9223372036854775807. The addition itself is also an ordinary long addition, so under C#'s default unchecked arithmetic a total past that limit wraps round without any exception. The overflow handling next to the parse then helps only with single entries, and the wrong total goes into CurValue as if it were good.

Two inputs show the difference. For a REAL32 variable holding "2.5" and "4", the first entry fails as badly formatted today; with the new reading the total is 6.5 and the list becomes one string, "6.5" in a culture that uses a point. For a BIGINT variable holding "9223372036854775807" and "1", the total today wraps to "-9223372036854775808"; afterwards the variable is refused with the overflow message. The same two entries on a BIGUINT variable give "9223372036854775808", which is a valid value for that type.

I make the total a decimal. It holds any realistic sum of 64-bit whole numbers exactly, and it keeps fractions in base ten, which is what MONEY needs. A double for the REAL types is the obvious alternative, but it would need a second accumulator, and it can print large whole totals in exponent form where the long prints plain digits today. Decimal keeps "3", "4", "5" summing to "12" for every type. The price is range: a REAL64 entry like "1E+300" does not fit. It is refused today too, as a format error, and would now be reported as overflow, which describes it better.

How an entry is read has to depend on the type. REAL types and MONEY use the Float number style, which allows a decimal point and an exponent, since large floating values are probably turned into text such as "1.5E+20". BIGUINT uses the Integer style into a decimal, so the upper half of its range gets through while "2.5" is still badly formatted. The remaining whole-number types stay on Convert.ToInt64, so an entry that is refused for INT or BIGINT today is refused in the same way afterwards.

I keep the current culture for both reading and writing. Convert.ToInt64 on a string already uses it, and Convert.ToString on the total does as well. The fetched text is probably produced under the same culture, though that is worth checking against the FetchData overrides in MatrixQueryProcessor and MatrixRegistryProcessor. Switching to the invariant culture here alone would risk misreading a decimal comma.

With a decimal, the total no longer wraps, but it can now exceed what the declared type holds, so a limit is needed. I test it once after the loop and not on each addition. Entries such as "9223372036854775807", "1" and "-1" pass the limit midway and come back, and they give the right answer today because wrapping undoes itself; a checked long addition would turn that into a failure. The upper bound is Int64.MaxValue for INT, UINT and BIGINT, and UInt64.MaxValue for BIGUINT. The lower bound is Int64.MinValue for all of them, so negative BIGUINT totals that go through today still do. I do not tighten INT to 32 bits, because larger INT totals are accepted now.

An oversized total raises InvalidParameterException with the AG_ERR_WMI_039 text and the variable's name, the text used for overflow. An entry far beyond the BIGUINT range may parse as a decimal, but it normally fails at this final test and ends in that same error. For REAL types and MONEY only decimal's own range applies; leaving it throws OverflowException inside the existing try.

One visible detail is that decimal keeps its scale, so "2.5" and "2.5" give "5.0" and not "5". That is still a correct number for a REAL or MONEY value, and whole-number entries never gain a fraction. The controller calls Run with a connection and a matrix, and that call is unaffected because everything new is private to the processor.

Tests should pin the REAL32 and MONEY fractions, an exponent entry, "2.5" still refused for INT, and a BIGUINT entry above Int64.MaxValue. They should also cover BIGINT totals exactly at the limit and one past it, the sequence that passes the limit and returns, and "3", "4", "5" still giving "12".

@@ -8,6 +8,7 @@
  * connection around this same sequence.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using dradaria.agent.framework;
 using dradaria.agent.framework.exception;
@@ -311,6 +312,54 @@
                     // Drops everything after the first entry; ["5", "7", "9"] becomes ["5"].
                     var.CurValue.RemoveRange(1, count - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read one fetched value as a number, in the way the variable's data type allows.
+        /// </summary>
+        /// <param name="var">The variable the value belongs to</param>
+        /// <param name="text">The fetched value</param>
+        /// <exception cref="FormatException"/>
+        /// <exception cref="OverflowException"/>
+        private static decimal ParseSumEntry(Variable var, string text)
+        {
+            switch (var.DataType)
+            {
+                case AgentDataType.REAL16:
+                case AgentDataType.REAL32:
+                case AgentDataType.REAL64:
+                case AgentDataType.REAL128:
+                case AgentDataType.REAL16B:
+                case AgentDataType.MONEY:
+                    // Accepts a decimal point and an exponent, e.g. "2.5" or "1.5E+20".
+                    return Decimal.Parse(text, NumberStyles.Float);
+                case AgentDataType.BIGUINT:
+                    // Whole numbers only, but the upper half of the UInt64 range is valid.
+                    return Decimal.Parse(text, NumberStyles.Integer);
+                default:
+                    return Convert.ToInt64(text);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a total is within the 64-bit range of a whole-number variable. Other
+        /// data types have no limit here.
+        /// </summary>
+        /// <param name="var">The variable that was summed</param>
+        /// <param name="sum">The total of its values</param>
+        private static bool IsSumInRange(Variable var, decimal sum)
+        {
+            switch (var.DataType)
+            {
+                case AgentDataType.INT:
+                case AgentDataType.UINT:
+                case AgentDataType.BIGINT:
+                    return sum >= Int64.MinValue && sum <= Int64.MaxValue;
+                case AgentDataType.BIGUINT:
+                    return sum >= Int64.MinValue && sum <= UInt64.MaxValue;
+                default:
+                    return true;
             }
         }
 
@@ -374,11 +423,10 @@
                         case AgentDataType.REAL128:
                         case AgentDataType.REAL16B:
                         case AgentDataType.MONEY:
-                            // The total is kept as a long and each entry is parsed with
-                            // Convert.ToInt64. Entries must be whole-number text within Int64
-                            // range, so "2.5" takes the FormatException path, even for the REAL
-                            // types.
-                            long sum = 0;
+                            // The total is kept as a decimal, which adds 64-bit whole numbers
+                            // exactly and keeps fractions. "2.5" is valid for the REAL types and
+                            // MONEY; for whole-number types it takes the FormatException path.
+                            decimal sum = 0;
                             for (int i = 0; i < count; ++i)
                             {
                                 // A single null entry aborts the whole variable rather than being
@@ -397,7 +445,7 @@
                                 {
                                     // Each parse failure maps to its own message key: argument
                                     // error, overflow, or bad format.
-                                    sum += Convert.ToInt64((string)var.CurValue[i]);
+                                    sum += ParseSumEntry(var, (string)var.CurValue[i]);
                                 }
                                 catch (ArgumentException e)
                                 {
@@ -431,6 +479,18 @@
                             {
                                 Logger.DebugFormat("ProcessSumData: Sum = {0}", sum);                                
                             }
+                            // Checked only on the final total, so entries of mixed sign may pass
+                            // the limit on the way.
+                            if (!IsSumInRange(var, sum))
+                            {
+                                if (Logger.IsErrorEnabled)
+                                {
+                                    Logger.ErrorFormat("ProcessSumData: Sum {0} is out of range. Variable = {1}, Property = {2}",
+                                            sum, var.Name, var.PropertyName);
+                                }
+                                throw new InvalidParameterException(
+                                        NLocalMsg.Get_Exception_String("AG_ERR_WMI_039", 2) + var.Name);
+                            }
                             // The list is replaced by one string holding the total; ["3", "4",
                             // "5"] becomes ["12"].
                             var.CurValue.RemoveRange(0, count);
